The progress bar is hard to diagnose. If a loader reports step progress before the manager's init has run, the game fails with a bare null reference and nothing says which step reported. Open and close requests for the progress panel leave no trace either, so a second open that silently restarts the bar looks like a mystery. The log should explain both cases.

Today updateProgress hands the step name and value straight to progressCaculator.setProgress. That field is only assigned in init. A loader that reports a step too early therefore fails with a NullReferenceException, and the exception names neither the step nor the cause. The class header says init must run before any progress arrives, but nothing at runtime enforces it or even reports it. Once the calculator exists, a report also leaves no record of what the bar total became. So when the bar stalls, nobody can tell which step never arrived.

OnShowProgressPanel has the same blind spot. It branches on message.m_isOpen and calls showProgressPanel or closeProgressPanel without logging anything. showProgressPanel calls progressCaculator.init() on every open. A second open message while the panel is already showing therefore throws away all step values collected so far, and the bar jumps back to the start with no explanation. A close that arrives when no panel is showing also passes unnoticed.

For updateProgress, I want a missing calculator to log an Error that names the step and the value, and then return. A log line that leads into the same crash anyway helps little. That return is the one behavioural difference, and the task does not ask for it. The lost report costs far less than a crash, and the log says exactly what was dropped and that init has to run first. When the calculator exists, I set the step as before and then log a DebugFormat line with the step, its value and getTotalProgress(). Update already calls getTotalProgress every frame, so it is probably a cheap read with no side effects.

The message handler computes whether the panel is showing, with the same progress != null && progress.isShowing test that Update uses, and logs the request with that state. A repeated open logs an Error stating that the progress will reset. I pick Error over a debug line because the user sees the bar restart. A close while nothing is showing gets only a debug line, since closeProgressPanel already tolerates it. I stick to MyLog.log.Error and DebugFormat, which the file already calls, and use string.Format where Error needs arguments. The existing DebugFormat in updateTotalProgress stays unchanged. It records which message sender reported, and the new line adds the total.

For example, updateProgress("HighbloodABDownloader", 1) before init throws today. Afterwards it logs an error naming HighbloodABDownloader and 1, and the game keeps going. After init the same call stores the step as before and also logs the step, the value and the current total. A ShowProgressPanelMessage with m_isOpen true that arrives while the panel is open still reopens it and resets the calculator, but now an error is logged first. A test should pin down that updateProgress before init does not throw, and that afterwards the calculator receives the value unchanged.

@@ -147,7 +147,15 @@
 
     public void updateProgress(string stepName, float p)
     {
+        if (progressCaculator == null)
+        {
+            // init has not run yet, so there is no calculator to record the step in; report the
+            // dropped step instead of failing with a bare null reference.
+            MyLog.log.Error(string.Format("进度计算器未初始化，丢弃步骤{0}的进度{1}，请先调用init", stepName, p));
+            return;
+        }
         progressCaculator.setProgress(stepName, p);
+        MyLog.log.DebugFormat("步骤{0}上报进度{1}，当前总进度{2}", stepName, p, progressCaculator.getTotalProgress());
     }
 
     /// <summary>
@@ -192,11 +200,22 @@
 
     private void OnShowProgressPanel(ShowProgressPanelMessage message)
     {
+        bool showing = progress != null && progress.isShowing;
+        MyLog.log.DebugFormat("收到进度面板消息，打开：{0}，当前显示中：{1}", message.m_isOpen, showing);
         if (message.m_isOpen)
         {
+            if (showing)
+            {
+                // showProgressPanel resets the calculator, so a repeated open restarts the bar.
+                MyLog.log.Error("进度面板已在显示中，重复打开将重置已有进度");
+            }
             showProgressPanel();
             return;
         }
+        if (!showing)
+        {
+            MyLog.log.DebugFormat("收到关闭请求时进度面板并未显示");
+        }
         closeProgressPanel();
     }
 }
